On the user-data sheet, the date and period controls and the rows drift apart. The date buttons always move one day, even when Month is chosen, and after any date change the old period's rows stay beside the new date until Show is pressed.

Once a user is shown, changing the date or the period should reload the sheet whenever the period really changes, with the shared current date following as it does on Show. In Month mode the buttons should move a month, and stepping back should return to the same day. Offer previous, next and current period in the sheet's context menu for Day and Month. Before the first Show, nothing should load.

The user-data part of this form is one small tool made of several controls: a date with two buttons and a calendar, a choice of day, month or all time, a user tree, and a sheet. At present they meet only when Show is pressed. The date handlers set mDate1, write it into txtUserDataDate and stop there, and the comment on the previous-day handler says outright that it loads no data.

That leaves the sheet able to contradict the controls above it. The tree handler already treats this as a fault for users: TVUserData_AfterSelect clears the sheet on every selection change so that one user's rows do not stay beside another user's name. The date has no such protection, so rows for one day can sit under the text of another day with nothing to show that they are old.

The second problem is the step size. btnUserDataDatePre_Click and btnUserDataDateNext_Click call AddDays with -1 and 1 whatever period is chosen. Take Month mode, user node "1001" and 31.03.2024. Pressing the previous button gives 30.03.2024, which is still March, and it takes 31 presses to reach 29.02.2024. Even then the sheet holds March until Show is pressed.

With the new behaviour the same first press gives 29.02.2024, the period becomes February and the sheet is loaded for it at once. Pressing next brings back 31.03.2024 and the March rows. In Day mode a press still moves one day, so 31.03.2024 becomes 30.03.2024 as it does now, but a sheet that already shows a user is reloaded for that day.

The return to the 31st needs some care. AddMonths shortens the day to fit the target month, so 31 March goes to 29 February and a plain step forward would land on 29 March. I remember the day that a run of month steps started from and apply it again, limited by DaysInMonth. Any other way of setting the date clears that memory, so a day picked in the calendar is never replaced by an older one.

To decide when to reload I need to know what the sheet holds, not just that something moved. I keep two values: the node name of the shown user and a key for the loaded period, such as "Day:20240331", "Month:202403" or "All:". Comparing keys is better than reloading on each date change. Picking 5 March and then 20 March in Month mode gives the same key, so there is no query, and in All mode the date does not enter the key at all.

The shown user matters as much as the key. Before the first Show it is empty, and the date controls then do what they do now: they move the date and query nothing. Changing the selection empties it again together with the sheet, so browsing the tree never starts a load. The reload also checks that the selected node is still the shown user at level 2. If it is not, the sheet is cleared and forgotten, which is better than raising a prompt the person did not ask for.

Failure handling has to fit a form that drops its errors. When the period changes I clear the sheet and blank the key before loading, so a failed load leaves an empty sheet and not the previous period's rows. The user name stays, which means the next move of the date tries again. Clearing first should be safe for the filling code, because every first Show after a selection already starts from a sheet that TVUserData_AfterSelect has cleared.

The key is also blanked just before xPopSPSH and set only after it returns. If the filling throws halfway through a manual Show, the old key would otherwise claim that a finished period is on the sheet, and picking a date in that period would skip the reload. Whether xPopSPSH handles some of its own errors still has to be checked; if it does, such a partial sheet would count as loaded.

Switching between day, month and all time makes the same mismatch as moving the date, so it should cause the same reload. I attach the handler to the three buttons after a successful load, removing it first so that repeated loads never stack it up. Attaching it there is enough, because there is nothing to keep current before a user has been shown. One click probably raises the event on two buttons, so the handler ignores the one that has just been unchecked; otherwise a failing load would be tried twice.

For the loading itself I considered calling the Show handler from the date handlers, but passing made-up event arguments around reads badly. Its body already does exactly what is needed: it opens a connection for one PopDPRUserData call, then closes it and restores the cursor. I give that body its own name and let Show call it. Show therefore still loads on every press, even when the key has not changed, and remains the way to fetch fresh rows for the same period.

One effect goes beyond the sheet. PopDPRUserData writes mDate1 into the shared gCur.Date, and that now also happens on each automatic reload. I think this is right, since gCur.Date should name the day the visible rows belong to, and it is the same write that pressing Show causes today. When no reload takes place, gCur.Date stays as it is.

The context menu of the sheet is the natural place to offer the same moves to someone who is reading the rows. The existing "Save File" entry stays first. In Day and Month mode three entries follow, labelled with the period, for example "Previous Month", "Next Month" and "Current Month". The first two reuse the button handlers, so the menu and the buttons cannot come to disagree. In All mode they are left out, because moving the date would not change the rows.

A test should pin the date arithmetic first: 31.03.2024 in Month mode goes to 29.02.2024 and back to 31.03.2024, while picking 29.02.2024 in the calendar and then stepping forward gives 29.03.2024. Next it should check that moving the date before any Show runs no load, that two dates in one month cause none in Month mode, and that a failed reload leaves the sheet empty and is tried again on the next move. The price of all this is one synchronous load per step into a new period, the same wait that Show has now.

@@ -6,9 +6,11 @@
  * suffix builders turn the App and Field nodes into " AND ..." SQL condition text. GenStripChart1
  * relies on CreateRepdef to turn the same Item and WF node texts into a chart definition and ID
  * lists before it loads and draws. The user-data part keeps the chosen day in mDate1: the date
- * buttons and calendar move it, and PopDPRUserData reads it when Show is pressed and writes it
- * into the shared gCur.Date before querying. Failures are mostly caught where they occur, and are
- * either shown in a message box or dropped.
+ * buttons, the calendar and the sheet's context menu move it, by a month in Month mode and by a
+ * day otherwise. Once Show has filled the sheet, a change of date or period loads it again when
+ * the period it covers is no longer the chosen one. PopDPRUserData reads mDate1 on every load and
+ * writes it into the shared gCur.Date before querying. Failures are mostly caught where they
+ * occur, and are either shown in a message box or dropped.
  */
 using CQBClasses;
 using DevExpress.Spreadsheet;
@@ -611,11 +613,101 @@
                 return false;
             }
         }
+        // What SpShUserData holds: the node name of the user whose tasks were last written to it
+        // and the key of the period they were loaded for. An empty user means that there is
+        // nothing to keep up to date; an empty key means that the rows are missing or incomplete.
+        private string mUserDataShownUser = "";
+        private string mUserDataShownKey = "";
+        // The day of the month that a run of month steps started from, or 0 when the date was last
+        // set in any other way.
+        private int mUserDataMonthDay = 0;
+
+        /// <summary>
+        /// Returns the period chosen by the radio buttons as "Day", "Month" or "All", or empty text
+        /// when none of them is checked.
+        /// </summary>
+        private string xGetUserDataPeriod()
+        {
+            if (this.rbtnUserDataDay.Checked == true)
+                return "Day";
+            else if (this.rbtnUserDataMonth.Checked == true)
+                return "Month";
+            else if (this.rbtnUserDataAll.Checked == true)
+                return "All";
+            return "";
+        }
+
+        /// <summary>
+        /// Names the period that a load would cover now, for example "Day:20240331",
+        /// "Month:202403" or "All:". Two dates that lead to the same rows give the same key.
+        /// </summary>
+        private string xGetUserDataKey()
+        {
+            string xPeriod = xGetUserDataPeriod();
+            if (xPeriod == "Day")
+                return xPeriod + ":" + this.mDate1.ToString("yyyyMMdd");
+            else if (xPeriod == "Month")
+                return xPeriod + ":" + this.mDate1.ToString("yyyyMM");
+            return xPeriod + ":";
+        }
+
+        /// <summary>
+        /// Loads the sheet again when it shows a user and the chosen period is no longer the one on
+        /// the sheet. Before the first Show, and when the period is unchanged, it does nothing.
+        /// </summary>
+        private void xFollowUserDataPeriod()
+        {
+            if (this.mUserDataShownUser == "")
+                return;
+            if (this.mUserDataShownKey == xGetUserDataKey())
+                return;
+            // The old rows go before the load, so a failed load leaves an empty sheet. The user is
+            // kept and the key is empty, so the next change of date or period tries again.
+            this.mUserDataShownKey = "";
+            this.SpShUserData.ActiveWorksheet.GetUsedRange().Clear();
+            TreeNode xNode = this.TVUserData.SelectedNode;
+            if (xNode == null || xNode.Level != 2 || xNode.Name != this.mUserDataShownUser)
+            {
+                this.mUserDataShownUser = "";
+                return;
+            }
+            xLoadUserData();
+        }
+
+        /// <summary>
+        /// Makes the period buttons reload a shown sheet. Each handler is removed before it is
+        /// added, so calling this after every load keeps exactly one per button.
+        /// </summary>
+        private void xWatchUserDataPeriod()
+        {
+            this.rbtnUserDataDay.CheckedChanged -= xUserDataPeriod_CheckedChanged;
+            this.rbtnUserDataDay.CheckedChanged += xUserDataPeriod_CheckedChanged;
+            this.rbtnUserDataMonth.CheckedChanged -= xUserDataPeriod_CheckedChanged;
+            this.rbtnUserDataMonth.CheckedChanged += xUserDataPeriod_CheckedChanged;
+            this.rbtnUserDataAll.CheckedChanged -= xUserDataPeriod_CheckedChanged;
+            this.rbtnUserDataAll.CheckedChanged += xUserDataPeriod_CheckedChanged;
+        }
+        private void xUserDataPeriod_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The button that loses its check raises the event too; only the newly checked one
+                // counts.
+                if (sender is RadioButton xBtn && xBtn.Checked == false)
+                    return;
+                xFollowUserDataPeriod();
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>
         /// Fills SpShUserData with one user's tasks for the day, the month or all time, as chosen
-        /// by the radio buttons. The user must be a level-2 node in TVUserData. The day is mDate1,
-        /// which is also written into the shared gCur.Date as yyyyMMdd, so other code that reads
-        /// gCur.Date sees this date afterwards. Errors are dropped silently.
+        /// by the radio buttons, and records the user and period as shown. The user must be a
+        /// level-2 node in TVUserData. The day is mDate1, which is also written into the shared
+        /// gCur.Date as yyyyMMdd, so other code that reads gCur.Date sees this date afterwards.
+        /// Errors are dropped silently.
         /// </summary>
         private void PopDPRUserData(SqlConnection DBConn, TreeView TV)
         {
@@ -667,7 +759,13 @@
                     xData = DL_A_Tasks.AI_AWF_DateAll_CHAll_User(DBConn, gCur.PhID1, xUserID).FindAll(p=>p.xUserId == xUserID);
                 }
                                                 
+                // The key stays empty while the rows are written, so a fill that breaks off halfway
+                // is never taken for a finished period.
+                this.mUserDataShownKey = "";
                 xPopSPSH(this.SpShUserData.Document, xData, "UserData");
+                this.mUserDataShownUser = TV.SelectedNode.Name;
+                this.mUserDataShownKey = xGetUserDataKey();
+                xWatchUserDataPeriod();
             }
             catch
             {
@@ -679,29 +777,72 @@
             }
         }
         /// <summary>
-        /// Moves the user-data date back one day and shows it as dd.MM.yyyy; this handler only
-        /// changes the date and its display and loads no data.
+        /// Sets the user-data date, shows it as dd.MM.yyyy and lets a sheet that already shows a
+        /// user follow it.
+        /// </summary>
+        private void xSetUserDataDate(DateTime xNewDate)
+        {
+            this.mUserDataMonthDay = 0;
+            this.mDate1 = xNewDate;
+            this.txtUserDataDate.Text = this.mDate1.ToString("dd.MM.yyyy");
+            xFollowUserDataPeriod();
+        }
+        /// <summary>
+        /// Moves the user-data date by xStep months in Month mode and by xStep days otherwise. A
+        /// run of month steps keeps its starting day wherever the month has it, so 31.03.2024 goes
+        /// back to 29.02.2024 and forward again to 31.03.2024.
+        /// </summary>
+        private void xStepUserDataDate(int xStep)
+        {
+            if (xGetUserDataPeriod() != "Month")
+            {
+                xSetUserDataDate(this.mDate1.AddDays(xStep));
+                return;
+            }
+            int xDay = this.mUserDataMonthDay > 0 ? this.mUserDataMonthDay : this.mDate1.Day;
+            // AddMonths shortens the day when the target month is too short; the difference to the
+            // wanted day is added back as far as the month allows.
+            DateTime xNewDate = this.mDate1.AddMonths(xStep);
+            int xLastDay = DateTime.DaysInMonth(xNewDate.Year, xNewDate.Month);
+            xNewDate = xNewDate.AddDays(Math.Min(xDay, xLastDay) - xNewDate.Day);
+            xSetUserDataDate(xNewDate);
+            // Set last, because xSetUserDataDate forgets the starting day.
+            this.mUserDataMonthDay = xDay;
+        }
+        /// <summary>
+        /// Moves the user-data date back by one period step: a month in Month mode, else a day.
         /// </summary>
         private void btnUserDataDatePre_Click(object sender, EventArgs e)
         {
             try
             {
-                this.mDate1 = this.mDate1.AddDays(-1);
-                this.txtUserDataDate.Text = this.mDate1.ToString("dd.MM.yyyy");
-            }
-            catch
-            {
-            }
-        }
-        /// <summary>
-        /// Same as the previous-day handler, but moves the date one day forward.
+                xStepUserDataDate(-1);
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Same as the previous-period handler, but moves the date one step forward.
         /// </summary>
         private void btnUserDataDateNext_Click(object sender, EventArgs e)
         {
             try
             {
-                this.mDate1 = this.mDate1.AddDays(1);
-                this.txtUserDataDate.Text = this.mDate1.ToString("dd.MM.yyyy");
+                xStepUserDataDate(1);
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Sets the user-data date to today, which makes today's day or month the chosen period.
+        /// </summary>
+        private void xUserDataCurrent_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                xSetUserDataDate(DateTime.Today);
             }
             catch
             {
@@ -725,25 +866,33 @@
         }
         /// <summary>
         /// Hides the calendar and takes SelectionStart as the new mDate1, so only the first day of
-        /// a dragged range is kept.
+        /// a dragged range is kept. A sheet that already shows a user follows the new date.
         /// </summary>
         private void xUserDataCalender_DateSelected(object sender, DateRangeEventArgs e)
         {
             try
             {
                 this.xUserDataCalender.Visible = false;
-                this.mDate1 = this.xUserDataCalender.SelectionStart;
-                this.txtUserDataDate.Text = this.mDate1.ToString("dd.MM.yyyy");
-            }
-            catch
-            {
-            }
+                xSetUserDataDate(this.xUserDataCalender.SelectionStart);
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Loads the selected user on every press, even when the sheet already shows the chosen
+        /// period, so Show also serves to fetch fresh rows.
+        /// </summary>
+        private void btnUserDataShow_Click(object sender, EventArgs e)
+        {
+            xLoadUserData();
         }
         /// <summary>
         /// Opens a connection for the length of one PopDPRUserData call; the finally closes it and
-        /// restores the cursor even when opening or loading fails.
-        /// </summary>
-        private void btnUserDataShow_Click(object sender, EventArgs e)
+        /// restores the cursor even when opening or loading fails. Used by Show and by the reload
+        /// that follows a change of date or period.
+        /// </summary>
+        private void xLoadUserData()
         {
             SqlConnection DBConn = new SqlConnection(GVar.ConnString.CQPrj);
             this.Cursor = Cursors.WaitCursor;
@@ -769,6 +918,9 @@
             {
                 // Clears the sheet on every selection change, so a previously shown user's data
                 // does not stay beside a new selection.
+                // With no user shown, date and period changes load nothing until the next Show.
+                this.mUserDataShownUser = "";
+                this.mUserDataShownKey = "";
                 SpShUserData.ActiveWorksheet.GetUsedRange().Clear();
                 if (this.TVUserData.SelectedNode == null)
                     return;
@@ -785,7 +937,9 @@
 
         /// <summary>
         /// Adds a "Save File" entry to the spreadsheet's context menu each time the menu is about
-        /// to show, wired to SpShUserData_ClickHandler.
+        /// to show, wired to SpShUserData_ClickHandler. In Day and Month mode it also adds entries
+        /// for the previous, next and current period; in All mode the date has no effect on the
+        /// rows, so they are left out.
         /// </summary>
         private void SpShUserData_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
@@ -793,6 +947,15 @@
             {
                 SpreadsheetMenuItem xMenuItem = new SpreadsheetMenuItem("Save File", SpShUserData_ClickHandler);
                 e.Menu.Items.Add(xMenuItem);
+                string xPeriod = xGetUserDataPeriod();
+                if (xPeriod == "Day" || xPeriod == "Month")
+                {
+                    // The first two share the handlers of the date buttons, so menu and buttons
+                    // always move by the same step.
+                    e.Menu.Items.Add(new SpreadsheetMenuItem("Previous " + xPeriod, btnUserDataDatePre_Click));
+                    e.Menu.Items.Add(new SpreadsheetMenuItem("Next " + xPeriod, btnUserDataDateNext_Click));
+                    e.Menu.Items.Add(new SpreadsheetMenuItem("Current " + xPeriod, xUserDataCurrent_Click));
+                }
             }
             catch
             {
